Log lines go missing without a trace whenever debugLog.txt is busy at the moment of writing. If two threads log together, or another program briefly holds the file, the failed write is swallowed and that line is gone, often from the very moment someone needs to investigate. Lines logged from several threads should all reach the file, in time order. A line that meets a file held elsewhere should appear, with its original time, once a later call can write. Logging must still never throw, memory use must stay bounded, and lines logged while the log folder is missing are still dropped.

LogOut formats a line and hands it straight to File.AppendAllText inside a try whose catch (Exception) is empty. That call opens the file, writes and closes it again, every time. While it is open for writing, a second attempt to open it for writing fails with an IOException. The catch is there so that a logging call never throws into its caller, which is right, but it also means the line is discarded and nobody learns of it.

The most ordinary way to hit this is inside one process. All the methods are static and nothing orders the callers. Suppose thread A logs "start" and thread B logs "stop" a fraction of a millisecond later. If A still has debugLog.txt open when B arrives, B's AppendAllText throws, the exception is swallowed, and the file holds only "start". With a lock around the write, B waits until A has closed the file, and both lines are there.

A lock alone does not cover a file held from outside, say by an editor or a copy tool that denies writing for a moment. Take a file opened elsewhere with no sharing: Warn with "first" is called, the file is released, then Warn with "second" is called. Today the log ends up with "second" only. I want "first" followed by "second", each with the time of its own call. So a line that meets an IOException has to be remembered and put out before the next one.

The obvious alternative is to retry a few times with a short sleep. I decide against it because the delay lands on whichever thread happens to log, probably including user interface code, and a fixed number of tries still loses the line if the file is held a little longer. Opening the file once and keeping it open would avoid the repeated opening, but it would change how other programs can use the log while the application runs, and the public m_LogFileName can be reassigned between calls. Keeping the lines in memory costs the caller no sleep and fits the present open-write-close habit.

So LogOut builds the line, AddPending puts it at the end of m_PendingLines, and WritePending empties that list from the front, all under m_LogLock. In the normal case the list holds exactly one line and is empty again on return, so the file receives the same text from the same AppendAllText call as now. I take the timestamp inside the lock too. Otherwise a thread could read the clock, wait for the lock, and land in the file behind a line with a later time.

Which failures deserve waiting matters. A sharing conflict is an IOException and usually passes, so WritePending returns there and leaves everything in place. Other exceptions, such as access denied or text that cannot be encoded, are unlikely to cure themselves. If such a line stayed at the head of the list, it would block every line behind it for good, which would be worse than today's behaviour. Those lines are therefore dropped, just as the empty catch drops them now, and the loop goes on to the next. IOException also covers longer-lasting trouble such as a full disk, where lines simply wait until the limit pushes them out.

Writing one line per call, rather than joining all waiting lines into one string, is deliberate. Each line leaves the list as soon as its own write succeeds, so if the third of five fails, the first two are not written again later. A write that breaks off halfway can still leave a fragment that is followed by the full line on the next attempt; I accept that, since a repeated fragment is better than a missing message.

The list needs a limit, because a file that stays locked would otherwise let it grow for as long as the process lives. I set MAX_PENDING_LINES to 200 and give up the oldest line when a new one would exceed it. The names also need care: m_LogFileName is public and can point somewhere else by the next call. Lines meant for the earlier file should not turn up in the new one, so AddPending compares the name with m_PendingFileName and clears the list when they differ. Those lines would have been lost today as well.

Two things remain as they are. A line logged while the folder is missing returns before any of this and is not queued; I know that a test logs once, expects no file, and then logs again, so queuing there would change an established result. And lines still waiting when the process ends are lost, because they only go out on a later call. Adding an exit hook for that rare case seems more machinery than it is worth.

A test should hold the file with FileShare.None, log one message, release it, log another, and check that both are present in that order and once each. A second should start several threads writing numbered messages and check that every number appears. A third can log more than 200 messages against a held file and confirm that the newest survive. The comments on the file and on LogOut also need to mention waiting lines, since a line may now arrive later than the call that logged it.

@@ -2,9 +2,12 @@
  * Writes timestamped, level-tagged lines to one fixed log file. Initialize must run first to set
  * the folder and file name; until then the folder path is null, Directory.Exists returns false and
  * nothing is written. Each public level method forwards its caller's file, line, function and
- * message to LogOut, and every level is written, as no minimum level is checked.
+ * message to LogOut, and every level is written, as no minimum level is checked. Several threads
+ * may log at once; a line that meets a busy file waits in memory and goes out ahead of the next
+ * line that can be written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -14,6 +17,16 @@
 	{
 		public static string m_LogFileName;
 		public static string m_LogFilePath;
+
+		// Beyond this number the oldest waiting line is given up, so a file that stays locked
+		// cannot use up the memory.
+		const int MAX_PENDING_LINES = 200;
+
+		// Held while a line is queued and written; guards the two fields below.
+		static readonly object m_LogLock = new object();
+		// Lines not yet in the file, oldest first, and the log file they are meant for.
+		static readonly List<string> m_PendingLines = new List<string>();
+		static string m_PendingFileName;
 
 		/// <summary>
 		/// The level is printed by its member name, for example "[LEVEL_WARN]"; the numbers
@@ -34,6 +47,45 @@
 			// Gives a 24-hour time with milliseconds; the "/" separators follow the current
 			// culture's date separator.
 			return DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff");
+		}
+
+		// Queues one finished line for the given file; call with m_LogLock held.
+		static void AddPending(string fileName, string line)
+		{
+			// Lines kept for another file must not end up in this one.
+			if (m_PendingFileName != fileName)
+			{
+				m_PendingLines.Clear();
+				m_PendingFileName = fileName;
+			}
+			if (m_PendingLines.Count >= MAX_PENDING_LINES)
+			{
+				m_PendingLines.RemoveAt(0);
+			}
+			m_PendingLines.Add(line);
+		}
+
+		// Writes the queued lines, oldest first; call with m_LogLock held.
+		static void WritePending()
+		{
+			while (m_PendingLines.Count > 0)
+			{
+				try
+				{
+					// AppendAllText creates the file when it is missing.
+					File.AppendAllText(m_PendingFileName, m_PendingLines[0]);
+				}
+				catch (IOException)
+				{
+					// The file is probably in use; the lines wait for the next call.
+					return;
+				}
+				catch (Exception)
+				{
+					// Waiting would not help this line, and it must not block those behind it.
+				}
+				m_PendingLines.RemoveAt(0);
+			}
 		}
 
 		public static void Initialize()
@@ -70,7 +122,8 @@
 		}		
 
 		/// <summary>
-		/// Appends one line to the log file; nothing is written while the log folder is missing.
+		/// Appends one line to the log file, after any lines still waiting for it; a line logged
+		/// while the log folder is missing is dropped.
 		/// </summary>
 		static void LogOut(LogLevel level, string targetFileName, Int32 targetLineNo, string targetFuncName, string str)
 		{
@@ -78,13 +131,16 @@
 			{
 				return;
 			}
-			// Write failures such as a locked file are swallowed, so a logging call never throws
-			// into its caller.
+			// Failures are swallowed, so a logging call never throws into its caller.
 			try
 			{
-				// One line reads "time [LEVEL] file(line) function: message"; AppendAllText
-				// creates the file when it is missing.
-				File.AppendAllText(m_LogFileName, String.Format("{0} [{1}] {2}({3}) {4}: {5}{6}", GetDateTime(), level, targetFileName, targetLineNo, targetFuncName, str, Environment.NewLine));
+				// The time is taken under the lock, so the lines are queued in time order.
+				lock (m_LogLock)
+				{
+					// One line reads "time [LEVEL] file(line) function: message".
+					AddPending(m_LogFileName, String.Format("{0} [{1}] {2}({3}) {4}: {5}{6}", GetDateTime(), level, targetFileName, targetLineNo, targetFuncName, str, Environment.NewLine));
+					WritePending();
+				}
 			}
 			catch (Exception)
 			{
